PlayData states its progress rules more than once. The test for whether a score beats a record is written out separately for the overall best and the daily best, and the day check resets the ad counter in two branches. The day check also reads the clock twice, so a call running across midnight can store a day it never compared. State each rule once, and make the stored day always the day that was compared. Apart from that midnight case, scores, ties, streaks, the ad counter and the saved fields must behave exactly as today.

UpdateHighScores asks the same question twice. The overall best and the daily best each test for a missing entry or a strictly higher score, with the condition spelled out in full both times. The comment about ties sits only on the first, so somebody who changes the rule there could easily miss the second, and the two bests would then disagree about what a tie means.

CheckDays repeats itself in a similar way. A gap of more than one day and a gap of exactly one day do different things to consecutiveDays, but both branches set interactionAdsCounter to 0. The shared condition is simply that at least one day has passed; the length of the gap matters only for the streak. Writing it that way leaves one reset and one assignment to the streak. The best streak is then just the larger of two numbers, which Math.Max says directly, and System is already in use for DateTime.

The clock is the one place where the repetition can do harm. The method takes today from DateTime.Today.Date at the start, then writes lastPlayedDateTicks from a fresh DateTime.Now.Date at the end. Suppose the stored day is 10 March, the streak is 4, and the call begins just before midnight on 11 March. The gap is 1 and the streak becomes 5, but if midnight passes before the last line, 12 March is stored. A later call on 12 March sees a gap of 0, so the streak stays at 5, and the ad counter is left alone.

With the stored value taken from today, the same sequence stores 11 March. The later call on 12 March gets a gap of 1, takes the streak to 6, clears the counter and drops any daily best. This is the only result that changes, and only for a call that straddles midnight. The stored value is still the ticks of a date with no time part, so existing saves read as before. The extra .Date on DateTime.Today does nothing and can go too.

For the scores I want a small private static test that takes the score and the entry to beat. I considered going further and having one method update either slot, but the overall best also moves its old entry into previousHighScore and the daily best does not, so that method would need a flag or a ref parameter to hide a real difference. I also keep building a separate HighScoreEntry for each slot. Sharing one object would save a line but would tie the two records together if anything ever altered an entry in place.

Ordinary inputs should give the same answers. With no records, a score of 10 fills both slots because a missing entry is always beaten; a following 20 replaces both and moves the 10 to previousHighScore; another 20 changes nothing, since the comparison stays strict. For the days, a streak of 4 with a gap of 1 becomes 5 under either form, a gap of 3 restarts it at 1, and a gap of 0 leaves both the streak and the ad counter alone.

A clock set back deserves care. A gap of -1 enters neither branch today, and it must not enter the merged one either, so the condition has to be at least 1 rather than different from 0. The daily best is dropped by its own comparison of today with lastPlayed, which covers negative gaps as well, so I leave that check separate rather than folding it into the streak logic.

The existing rule tests already exercise CheckDays and UpdateHighScores, and the names they rely on stay as they are. Worth pinning down are a tie against both bests, and a stored date in the future, which should keep the streak and counter but clear the daily best. The midnight case is hard to test without a replaceable clock, and introducing one is more than this needs; a check that the stored ticks equal today's date is probably enough.

@@ -55,20 +55,26 @@
         
         // 更新高分记录
         public void UpdateHighScores(long gameScore, string characterId, string themeId) {
-            // Only a strictly higher score replaces the record, so ties do not. The old entry,
-            // null the first time, becomes previousHighScore.
-            if (highScore == null || gameScore > highScore.score) {
+            // The old entry, null the first time, becomes previousHighScore.
+            if (BeatsRecord(gameScore, highScore)) {
                 previousHighScore = highScore;
                 highScore         = new HighScoreEntry(gameScore, characterId, themeId);
             }
 
             // The daily best is kept separately, and CheckDays clears it when the date changes.
-            if (dailyHighScore == null || gameScore > dailyHighScore.score)
+            if (BeatsRecord(gameScore, dailyHighScore))
                 dailyHighScore = new HighScoreEntry(gameScore, characterId, themeId);
         }
 
+        // Only a strictly higher score replaces a record, so ties do not. A record that has not
+        // been set yet is beaten by any score.
+        private static bool BeatsRecord(long gameScore, HighScoreEntry record) {
+            return record == null || gameScore > record.score;
+        }
+
         public void CheckDays() {
-            var today        = DateTime.Today.Date;
+            // Read once, so that the day compared and the day stored below are always the same.
+            var today        = DateTime.Today;
             var lastPlayed   = new DateTime(lastPlayedDateTicks);
             // lastPlayedDateTicks holds midnight of the last play day, so this is a whole-day
             // count. A never-set value of 0 is year 1 and gives a huge gap.
@@ -76,26 +82,22 @@
             // Example: a last play two days ago gives 2, so the streak restarts at 1. Yesterday
             // gives 1 and extends the streak. The same day gives 0 and leaves both the streak and
             // the ad counter alone.
-            if (elapsedDays > 1) {
-                consecutiveDays = 1;
-                // 计数器清0
-                interactionAdsCounter = 0;
-            } else if (elapsedDays == 1) {
-                consecutiveDays++;
+            // A clock set back gives a negative count, which leaves them alone too.
+            if (elapsedDays >= 1) {
+                consecutiveDays = elapsedDays == 1 ? consecutiveDays + 1 : 1;
                 // 计数器清0
                 interactionAdsCounter = 0;
             }
-            if (consecutiveDays > consecutiveMaxDays) {
-                consecutiveMaxDays = consecutiveDays;
-            }
+            consecutiveMaxDays = Math.Max(consecutiveMaxDays, consecutiveDays);
             // Any date change drops the daily best, including a clock set back where elapsedDays
             // is negative.
             if (today != lastPlayed) {
                 dailyHighScore = null;
             }
             // Stored as a date-only value so that the next call's subtraction counts calendar
-            // days.
-            lastPlayedDateTicks = DateTime.Now.Date.Ticks;
+            // days. A call that runs across midnight stores the day it compared, and the new day
+            // is left for the next call to count.
+            lastPlayedDateTicks = today.Ticks;
         }
 
         public void Save() {
